Replies from the build services have a couple of key names swapped for the ones our return types expect, but the swap hits the whole reply text. Any build summary, label or link that merely contains the word "details" or "modifiedBy" reaches the caller misspelled, as "d_tails" or "m_difiedBy", with no error to show for it. Text the server sends as a value should arrive exactly as sent, including text with escaped quotes or embedded JSON. Keys must go on being renamed as they are today, and replies wrapped in an envelope must keep working.

ProcessResponse decodes the reply bytes as UTF-8 and then runs two plain String.Replace calls over the entire text, one turning modifiedBy into m_difiedBy and one turning details into d_tails. The comment above them admits that values are rewritten as well as keys. The purpose is only to make the reply's key names line up with the names the return types are matched against, so touching the values is a side effect nobody wants.

The harm is quiet. The result is still well-formed JSON, because replacing letters inside a string does not disturb its quotes, so the deserializer has no reason to object. The caller simply gets altered data. The word details is ordinary English and turns up easily in a summary, a description or a URL path, so this is not an exotic case.

Take the reply {"modifiedBy":"u1","summary":"see details"}. Under the present lines it becomes {"m_difiedBy":"u1","summary":"see d_tails"}. The key is right and the summary is wrong. What I want is {"m_difiedBy":"u1","summary":"see details"}, where the key is renamed and the sentence is left alone.

The obvious small fix is to search for the quoted form, replacing "details" with its quotes, or "details": with the colon too. The first still damages a value that consists of exactly that word. The second depends on there being no whitespace before the colon, and it misses a longer key that merely contains the name. A regular expression that allows for both can be fooled by embedded JSON, where a value holds escaped quotes around the same name, unless it follows the escapes inside every string literal, at which point it is a scanner that is harder to read.

Another route is to rename after deserializing, or to give the return types the real key names. That reaches into the deserializer and the data types, which other code probably relies on by their current member names. The text stage is where the renaming already lives, and correcting it there leaves both ends alone.

So I walk the reply one string literal at a time. RenameKeys finds the next quote, finds the quote that closes it, and copies whatever lies between literals untouched. In JSON a string followed by a colon is a key and any other string is a value, so looking past optional whitespace for a colon settles the question without tracking objects and arrays on a stack.

Escapes are the part that must be right. FindClosingQuote steps over the character after every backslash, so \" does not end a literal, while a literal ending in an escaped backslash, \\ followed by a quote, does end there. With the reply {"log":"{\"details\":1}"} the present lines rewrite the embedded text to d_tails. With the scanner the whole embedded document is one literal followed by a closing brace, so it passes through as sent.

There is a compatibility question in what counts as a matching key. String.Replace also changes a longer key that merely contains one of the names, such as modifiedByName, which becomes m_difiedByName. A strict whole-key comparison would be tidier, but some return type may depend on the present result, and I have no grounds to rule that out. I therefore keep the substring replacement, applied only to key literals, so every quoted key comes out the same as before.

The two name pairs move into a small array of KeyValuePair, which needs System.Collections.Generic. I prefer an array to a dictionary because the pairs are only ever walked in order, modifiedBy first and details second, just as the two calls run today. Keeping the table apart from the scanning code also means that RenameKeys knows nothing about particular names.

The order relative to the envelope matters. Today the renaming happens before the prefix and suffix are put around the reply, so an envelope's own keys are never renamed. I keep that order and say so next to the wrapping, since someone could otherwise move the call below it and change what the deserializer sees. It also means the scanner works on the server's reply alone, never on a prefix that is only half a document.

Malformed and empty replies need a defined outcome. If there is no further quote, or a literal never closes, the loop stops and the remainder is copied as it stands, so nothing is lost and nothing throws. An unterminated reply is not valid JSON in any case, and judging it remains the deserializer's job. For an empty reply the loop never runs and RenameKeys returns an empty string, so the existing IsNullOrEmpty check still returns null when no envelope applies.

Cost is not a worry. The present code makes two passes and the new code makes one, plus a short look ahead after each literal. Each literal is copied into a temporary string before it goes to the StringBuilder, which is a modest number of extra allocations on a path that has just waited for a network call.

Other proxies derive from BuildRestInvocationProxy, and at least one overrides ProcessResponse itself. I leave that method's signature alone and make all the new members private, so derived classes compile as before and those that inherit the method get the corrected values. What still has to be checked is whether any caller takes embedded JSON out of a value and reads it separately, expecting the renamed keys. That seems unlikely, but it is the one place where today's side effect could have been useful.

A test should pin down the mixed reply above, a value that is exactly the word details, a key with spaces before its colon, the embedded document with escaped quotes, and a value ending in an escaped backslash directly before a details key. It should also cover a longer key such as modifiedByName, a bare array of strings containing both words, an enveloped reply and an empty one. Together these fix both halves of the promise: keys come out as they do now, and values come out as the server sent them.

@@ -3,13 +3,15 @@
  * service name (taken from a RestServiceNameAttribute, or else the interface's full type name),
  * then "/" and the method name without its "get" or "post" prefix. Get calls send their parameters
  * in the query string, and other calls send the text after the first '=' of the generated
- * parameters as the body. Replies are decoded as UTF-8, have some keys renamed, are wrapped in a
+ * parameters as the body. Replies are decoded as UTF-8, have some object keys renamed while all
+ * string values stay as the server sent them, are wrapped in a
  * CustomEnvelopeAttribute prefix and suffix when both are given, and are then deserialized into
  * the method's return type.
  */
 namespace com.ibm.team.repository.service.rest.internalimpl
 {
    using System;
+   using System.Collections.Generic;
    using System.Reflection;
    using System.Runtime.Remoting.Messaging;
    using System.Text;
@@ -23,6 +25,14 @@
 
    public class BuildRestInvocationProxy : RepositoryRestInvocationProxy
    {
+       // Names in the keys of a reply, each with the name that the return types are matched
+       // against. The pairs are applied in this order.
+       private static readonly KeyValuePair<String, String>[] keyRenames = new KeyValuePair<String, String>[]
+       {
+           new KeyValuePair<String, String>("modifiedBy", "m_difiedBy"),
+           new KeyValuePair<String, String>("details", "d_tails")
+       };
+
        public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
        {
            return (T)new BuildRestInvocationProxy(typeof(T), repository, acquireCookieContainer).GetTransparentProxy();
@@ -124,17 +134,44 @@
          }
       }
 
+       /// <summary>
+       /// Applies keyRenames to the object keys of a JSON text. String values and everything
+       /// outside of strings are copied unchanged.
+       /// </summary>
+       private static String RenameKeys(String json)
+       {
+           StringBuilder renamed = new StringBuilder(json.Length);
+           Int32 position = 0;
+           while (position < json.Length)
+           {
+               Int32 start = json.IndexOf('"', position);
+               Int32 end = start < 0 ? -1 : FindClosingQuote(json, start);
+               if (end < 0)
+               {
+                   // No complete string is left, so the remainder is copied as it stands.
+                   break;
+               }
+               renamed.Append(json, position, start - position);
+               String literal = json.Substring(start, end - start + 1);
+               renamed.Append(IsFollowedByColon(json, end) ? RenameKey(literal) : literal);
+               position = end + 1;
+           }
+           renamed.Append(json, position, json.Length - position);
+           return renamed.ToString();
+       }
+
        protected override Object ProcessResponse(IMethodMessage mc, byte[] response)
        {
            Type returnType = ((MethodInfo)mc.MethodBase).ReturnType;
            String jsonResponse = System.Text.Encoding.UTF8.GetString(response);
-           // Every occurrence is rewritten, in values as well as keys, before deserializing, so
-           // the return types are matched against the rewritten names.
-           jsonResponse = jsonResponse.Replace("modifiedBy", "m_difiedBy");
-           jsonResponse = jsonResponse.Replace("details", "d_tails");
+           // Only keys are rewritten, before deserializing, so the return types are matched
+           // against the rewritten names while the values arrive as the server sent them.
+           jsonResponse = RenameKeys(jsonResponse);
            String envelopPrefix;
            String envelopSuffix;
            GetEnvelopSuffixPrefix(mc, out envelopPrefix, out envelopSuffix);
+           // The envelope is added after the renaming, so its own keys reach the deserializer
+           // exactly as the attribute gives them.
            // Wrapping applies only when both parts are non-empty. A prefix of {"r": with a suffix
            // of } turns a bare array into an object.
            if (!String.IsNullOrEmpty(envelopPrefix) && !String.IsNullOrEmpty(envelopSuffix))
@@ -147,5 +184,51 @@
                return null;
            return Deserializer.ReadObject(jsonResponse, returnType);
        }
+
+       /// <summary>
+       /// Returns the index of the quote that ends the string opened at openingQuote, or -1 when
+       /// the string is never closed.
+       /// </summary>
+       private static Int32 FindClosingQuote(String json, Int32 openingQuote)
+       {
+           for (Int32 i = openingQuote + 1; i < json.Length; i++)
+           {
+               if (json[i] == '\\')
+               {
+                   // The escaped character belongs to the string, even when it is a quote.
+                   i++;
+               }
+               else if (json[i] == '"')
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
+       /// <summary>
+       /// Tells a key from a value: in JSON only a key has a colon after its closing quote, with
+       /// optional whitespace between the two.
+       /// </summary>
+       private static Boolean IsFollowedByColon(String json, Int32 closingQuote)
+       {
+           Int32 next = closingQuote + 1;
+           while (next < json.Length && Char.IsWhiteSpace(json[next]))
+           {
+               next++;
+           }
+           return next < json.Length && json[next] == ':';
+       }
+
+       // A longer key that contains one of the names is rewritten too: "modifiedByName" becomes
+       // "m_difiedByName".
+       private static String RenameKey(String key)
+       {
+           foreach (KeyValuePair<String, String> rename in keyRenames)
+           {
+               key = key.Replace(rename.Key, rename.Value);
+           }
+           return key;
+       }
    }
 }
